The document event provider always advises a fresh sink for every subscription, so attaching the same Notify handler twice makes it run twice per event, and one removal leaves it still attached. Code that wires up the provider itself should be able to ask for repeated subscriptions of an equal handler to be ignored. The default must stay as it is today.

Today add_Notify makes sure a connection point exists. It then creates a new _DocumentEvents_SinkHelper, advises it, stores the cookie and handler, and appends it to m_aEventSinkHelpers. It never looks at sinks already in the list. The comment above that block says this openly: a handler subscribed twice is called twice per event. remove_Notify, on the other hand, removes only the first sink whose delegate equals the handler. So after two adds and one remove, the handler is still advised and still fires. This is easy to hit when a subscription happens on a code path that can run more than once.

The runtime creates this provider through the single-argument constructor named by the ComEventInterface attribute, and it expects today's behaviour. So the option cannot become a new default. It has to be something a caller asks for. I will add a second constructor that takes the container and a bool allowDuplicateHandlers. The value goes into a readonly field. The existing constructor chains to it with true, so the runtime's path keeps counting each subscription separately. A settable property would let the behaviour change while sinks are already advised, and the list could then hold duplicates the flag says cannot exist. Fixing the choice at construction avoids that.

In add_Notify, when duplicates are refused, I scan m_aEventSinkHelpers before creating a sink. I use the same test remove_Notify uses: a non-null m_NotifyDelegate that Equals the handler. If one matches, the method returns and nothing is advised. Because the test is the same, one remove later fully detaches a handler that was added any number of times. The scan runs after the Init check, so the list is never null at that point. On the first add it is empty, so a connection point found by Init is always used by the advise that follows. The scan stays inside the existing lock, so two threads cannot both decide the handler is absent. The comment above the block is no longer true as written, so it has to say that the double call is the default and not a rule.

Take one handler h added twice and then removed once. Under the present lines, and with the single-argument constructor afterwards, two sinks are advised. After the remove, one sink remains and h still fires once per event. With a provider built as (container, false), the second add finds the first sink and returns, so only one cookie exists. The remove then takes the last sink, releases the connection point and nulls both fields, and h no longer fires.

Tests should check both settings. With duplicates refused, a second add of an equal handler advises nothing, a single remove leaves nothing advised, and two different handlers are still both advised. With the default constructor, the same sequence still yields two sinks. Dispose and Finalize need no changes, because they unadvise whatever the list holds.

@@ -35,8 +35,20 @@
 				Init();
 			}
 
-			// Every add advises a fresh sink, so the same handler subscribed twice is called twice
-			// per event.
+			// By default every add advises a fresh sink, so the same handler subscribed twice is
+			// called twice per event. When duplicates are refused, an equal handler already held
+			// makes the add a no-op, so one remove detaches it fully.
+			if (!m_AllowDuplicateHandlers)
+			{
+				foreach (_DocumentEvents_SinkHelper existing in m_aEventSinkHelpers!)
+				{
+					if (existing.m_NotifyDelegate != null && existing.m_NotifyDelegate.Equals(handler))
+					{
+						return;
+					}
+				}
+			}
+
 			_DocumentEvents_SinkHelper obj = new _DocumentEvents_SinkHelper();
 			int pdwCookie = 0;
 			m_ConnectionPoint!.Advise(obj, out pdwCookie);
@@ -128,9 +140,21 @@
 	}
 #pragma warning restore CS0465
 
+	private readonly bool m_AllowDuplicateHandlers;
+
 	public _DocumentEvents_EventProvider(object container)
+		: this(container, true)
+	{
+	}
+
+	/// <summary>
+	/// Creates a provider that, when allowDuplicateHandlers is false, ignores a Notify handler
+	/// equal to one already subscribed instead of advising it again.
+	/// </summary>
+	public _DocumentEvents_EventProvider(object container, bool allowDuplicateHandlers)
 	{
 		m_ConnectionPointContainer = (IConnectionPointContainer)container;
+		m_AllowDuplicateHandlers = allowDuplicateHandlers;
 	}
 
 	public void Dispose()
